A donut's inner boundaries can be read by position, but they can only be taken out from the end. A caller who wants to drop the second hole of five has to pull off the later ones, keep them, and add them back in the right order, minding ownership throughout. It should be possible to remove the inner boundary at a given index, as a curve or as a simple area. The caller should own the result, and the remaining boundaries should keep their order. A position that does not exist must be refused and leave the donut untouched.

Today a boundary leaves the donut only through RemoveLastInnerBoundaryAsCurve or RemoveLastInnerBoundaryAsSimpleArea. Both return whatever is at the end, in an owning wrapper. Neither takes an index, so a caller who has found an unwanted hole somewhere in the middle has no direct way to drop it. The header comment already says that reading works by index, which makes the gap on the removal side more awkward.

The calls used here on the native donut offer removal from the end and nothing by position. I could hope for a native call that takes an index, but I have no evidence of one and will not build on a guess. What is certain is that the last boundary can be taken off and that boundaries can be added. Those two steps are enough: lift off everything after the wanted position, take the wanted one, then put the rest back.

The form in which I lift the later boundaries matters. According to the header comment, a boundary read as a curve comes back owned, while one read as a simple area is borrowed. That suggests the donut probably holds simple areas and builds a curve on request. Moving the bystanders as simple areas should therefore avoid a needless conversion. Only the boundary the caller asked for is taken in the caller's chosen form, so even the curve version carries the others as simple areas.

Order is the next concern. Lifting from the end yields the boundaries backwards, so a stack suits the job: the last one pushed is the one that directly followed the removed boundary, and it is added back first. Take a donut with inner boundaries A, B, C and D. At present the only single removal gives D and leaves A, B, C. With index 1, the new code pushes D, then C, takes B as the result, and adds C and then D. The caller holds B and the donut has A, C, D.

Ownership works out without special handling. Each lifted boundary arrives in an owning wrapper, so nothing is leaked or freed while it is outside the donut. Handing it back goes through AddInnerBoundaryAsSimpleArea, and the header comment states that boundaries handed in pass to the native donut and their wrappers stop owning them. The removed boundary is never handed back, so its wrapper keeps ownership, which matches what the existing removal methods give.

The index has to be checked before anything moves. An index at or past the count raises ArgumentOutOfRangeException while the donut is still whole. With four boundaries, index 3 is valid: the loop starts at 3, finds nothing beyond the index, and the call acts just like removing the last one. Index 4 is refused. An empty donut refuses index 0, since zero is not below a count of zero. The index is a uint and the count an int, and C# compares that pair as long, so a very large index is refused too and cannot wrap into a negative number.

Failure in the middle also deserves care. If taking the wanted boundary throws, for instance because it cannot be delivered as a curve, the later boundaries must not stay outside the donut. I put the restoring step in a finally block, so they go back whether or not the removal succeeds. A failure while lifting or restoring the others is not rolled back. I accept that, because a rollback would depend on the same native calls that had just failed.

I considered leaving the existing methods alone and documenting the recipe for callers. That would repeat the order and ownership rules at every call site, and a mistake there quietly reorders or loses holes. I also considered giving the existing removal methods an optional index, but their names say "last", and their present callers should see no difference. Separate methods keep both promises.

Iterators are a side effect to mention. An iterator obtained earlier walks this donut's simple areas, and a removal by index briefly takes several of them out. How the native iterator reacts to that is unknown to me, so the comment in GetIterator should tell callers to take a fresh one after removing boundaries. FMEODonut is itself an internal class, so code outside the assembly probably reaches donuts through an interface, and that would need to be widened separately before outside callers could use the new methods.

A test should build a donut with four distinguishable inner boundaries and remove index 1, checking the returned boundary, the count of 3 and the order of the rest, once for each form. It should also cover index 0, the last index, an index equal to the count with the donut unchanged afterwards, and an empty donut. Finally, it should release both the removed boundary and the donut, to confirm that neither frees the other's geometry.

@@ -3,8 +3,12 @@
  * readable and settable either as a curve or as a simple area. Boundaries handed in pass to the
  * native donut, and their wrappers stop owning them. Boundaries read back as curves come wrapped
  * with ownership, while those read as simple areas, by getter or by index, are borrowed. Removed
- * boundaries are owned by the caller in both forms. ReleaseNative frees the donut only when owned.
+ * boundaries are owned by the caller in both forms. An inner boundary can be removed from the end
+ * or by index, and the ones left keep their order. ReleaseNative frees the donut only when owned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Safe.FMEObjects
 {
     internal sealed unsafe partial class FMEODonut : FMEOAreaBase
@@ -104,20 +108,74 @@
                                                       true);
         }
 
+        public IFMEOCurve RemoveInnerBoundaryAsCurveAt(uint index)
+        {
+            // The boundaries after the index are set aside as simple areas, and go back even when
+            // the wanted one cannot be removed as a curve.
+            Stack<IFMEOSimpleArea> following = DetachInnerBoundariesAfter(index);
+            try
+            {
+                return RemoveLastInnerBoundaryAsCurve();
+            }
+            finally
+            {
+                ReattachInnerBoundaries(following);
+            }
+        }
+
         public IFMEOSimpleArea RemoveLastInnerBoundaryAsSimpleArea()
         {
             return (IFMEOSimpleArea)FMEOGeometryTools.Wrap(dotNetSession_,
               (fme.v1_1.IGeometry*)fmeDonut_->removeLastInnerBoundaryAsSimpleArea(), true);
         }
 
+        public IFMEOSimpleArea RemoveInnerBoundaryAsSimpleAreaAt(uint index)
+        {
+            Stack<IFMEOSimpleArea> following = DetachInnerBoundariesAfter(index);
+            try
+            {
+                return RemoveLastInnerBoundaryAsSimpleArea();
+            }
+            finally
+            {
+                ReattachInnerBoundaries(following);
+            }
+        }
+
         public IFMEOSimpleAreaIterator GetIterator()
         {
             // The iterator walks simple areas of this donut and is recorded in iterators_, keyed
-            // by itself.
+            // by itself. Take a new one after removing boundaries, since removal by index also
+            // lifts out the boundaries that follow and adds them again.
             FMEOSimpleAreaIterator iterator = new FMEOSimpleAreaIterator(dotNetSession_, this,
                                                                          fmeDonut_->getIterator());
             iterators_.Add(iterator, iterator);
             return iterator;
+        }
+
+        private Stack<IFMEOSimpleArea> DetachInnerBoundariesAfter(uint index)
+        {
+            // The index is checked before anything moves, so a bad one leaves the donut as it was.
+            int count = NoOfInnerBoundaries;
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Stack<IFMEOSimpleArea> detached = new Stack<IFMEOSimpleArea>();
+            for (int last = count - 1; last > index; last--)
+            {
+                detached.Push(RemoveLastInnerBoundaryAsSimpleArea());
+            }
+            return detached;
+        }
+
+        private void ReattachInnerBoundaries(Stack<IFMEOSimpleArea> detached)
+        {
+            // The boundary detached last came first in the donut, so popping restores the order.
+            while (detached.Count > 0)
+            {
+                AddInnerBoundaryAsSimpleArea(detached.Pop());
+            }
         }
 
         private void ReleaseNative()
